Dacl can say whether its ACEs are in canonical order, but only with a yes or no. When the answer is no, nothing says which ACEs are out of place, and a default ToBinary or ToSddl call silently repairs the order. Someone scanning a directory needs to report the faulty entries themselves.

Please let callers get, without changing the list, each misplaced ACE with its position, its category and the category it wrongly follows. IsCanonical should agree with that report, judging by category rather than by ACE equality. The canonical order itself must stay as it is.

IsCanonical builds the reordered list through OrderAcesCanonically and compares it with Aces by SequenceEqual. That answers whether the order is right and throws away everything else. A caller who gets false has the full list of ACEs and no hint about which of them breaks the rule. In a directory scanner that detail is the useful part of the finding, because a deny ACE standing behind an allow ACE may not have the effect its author expects.

The information does exist for a moment inside OrderAcesCanonically. The loop decides for each ACE whether it is inherited, a deny object ACE, a plain deny ACE, another object ACE, or anything else. However, the decision is expressed only by which local list receives the ACE, and those lists are gone once they are concatenated. The list names do not help either: inherited ACEs go into normalAces, and the ACEs left over go into accessDeniedObjectAces, although they are exactly the ones that are neither deny nor object ACEs.

So the first step is to turn the category into a value. I introduce an enum, AceCategory, whose members are declared in the order in which the lists are concatenated today: DenyObject, Deny, Object, Other, Inherited. The declaration order then is the canonical order, and both sorting and checking can compare members directly. I put a comment on the enum that says so, since somebody who rearranges the members alphabetically would change the sort without noticing.

The existing if chain stays as the only place that classifies an ACE. It becomes an iterator, CategorizeAces, which yields every ACE together with its category in the current order. I keep the chain as it stands, with the INHERITED check first, because that check is what puts an inherited deny ACE at the end and not among the explicit deny ACEs. A second classifier written only for the report would be shorter to add, but the two could drift apart, and then the report would contradict the sort.

OrderAcesCanonically then sorts the pairs by category and returns the ACEs. The present code keeps the relative order inside each list because it appends in iteration order. LINQ's OrderBy is a stable sort, so ACEs of one category keep their relative order in the same way. The method keeps its protected signature and still returns a new list, so Canonicalize needs no attention.

The report itself, FindMisplacedAces, is one pass over the same pairs. It remembers the latest category met so far. An ACE whose category is lower than that stands behind something it should precede, so it is recorded with its index, its category and that latest category. Otherwise its category becomes the latest one. An empty result means the categories never decrease, which is precisely the condition under which a stable sort would leave the list alone.

Take a list with an explicit plain allow ACE at index 0 and an explicit plain deny ACE at index 1. Today the deny ACE goes into accessDeniedAces and the allow ACE into accessDeniedObjectAces, so the reordered list is deny, allow. SequenceEqual finds a difference and IsCanonical returns false, and that is all. With the new code the categories are Other and Deny. Deny is lower than Other, so the report has one entry: index 1, category Deny, preceded by Other. IsCanonical is false because the count is 1.

A second list shows the rule on a longer case: an inherited ACE at index 0, an explicit deny ACE at index 1 and an explicit plain allow ACE at index 2. The report names indexes 1 and 2, both preceded by Inherited. One could argue that only the inherited ACE is wrong, since moving it to the end repairs everything. Finding the smallest set of ACEs to move needs a longer algorithm and gives ambiguous answers when several sets have the same size. "Stands after an ACE of a later category" is a rule a reader can check by eye, so I prefer it.

IsCanonical now asks whether the report is empty, so the two cannot disagree. This replaces a comparison that goes through the ACEs' own Equals. The result can differ only if Equals treats two ACEs of different categories as equal, for example by ignoring the inherited flag. In that case the old answer could be true for a list that really is out of order. Equals probably does take type and flags into account, but the check should not depend on it. An empty list yields no entries and is canonical, as it is today.

Timing matters for callers. ToBinary and ToSddl canonicalize by default, and SecurityDescriptor passes its own canonicalize argument to both of them. Once either has run with that argument true, Aces is already in order and the report is empty. I leave that behaviour alone, because changing it would alter what serialization leaves behind for existing callers, but the header comment should tell readers to take the report first. FindMisplacedAces only reads, so calling it does not disturb a later ToBinary or ToSddl.

For the return type I use a list of named tuples. A dedicated result class would carry four values and no behaviour, and the tuple names already say what each value is. The report returns the ACE object itself and not a copy, so a scanner can go on to print its trustee or rights. The index refers to the list at the time of the call, and it stops being meaningful after Canonicalize assigns a new one.

Tests should pin down the two example lists with their exact entries, and an empty list that gives an empty report and a true IsCanonical. One test should hold an ACE from every category in canonical order, followed by the same ACEs reversed, where every entry but the first is reported. An inherited deny ACE placed last must not be reported. Finally, two distinguishable ACEs of one category should keep their relative order after Canonicalize, and Aces should have the same sequence before and after FindMisplacedAces.

@@ -3,6 +3,8 @@
  * fixed category order. ToBinary and ToSddl hide the base versions with new and, by default,
  * reorder Aces in place, so calling them changes the list. Through an Acl-typed reference the base
  * versions run instead, and no reordering happens.
+ * FindMisplacedAces reports the ACEs that break the category order without touching the list. Take
+ * the report before a reordering ToBinary or ToSddl call, because afterwards it is always empty.
  */
 using Miletra.ActiveDirectoryScanning.SecurityParsing.Ace;
 using Miletra.ActiveDirectoryScanning.SecurityParsing.Ace.Objects;
@@ -16,6 +18,16 @@
     {
         public const string AllowedType = "ACCESS";
 
+        // Declared in canonical order; sorting and checking both compare the members directly.
+        public enum AceCategory
+        {
+            DenyObject,
+            Deny,
+            Object,
+            Other,
+            Inherited
+        }
+
 
         public Dacl(byte[] acl = null) : base(acl) { }
 
@@ -25,9 +37,7 @@
 
         public bool IsCanonical()
         {
-            // True when the current order already equals the reordered one; SequenceEqual compares
-            // the ACEs with their own Equals.
-            return Aces.SequenceEqual(OrderAcesCanonically());
+            return FindMisplacedAces().Count == 0;
         }
 
         public Dacl Canonicalize()
@@ -36,6 +46,33 @@
             Aces = OrderAcesCanonically().ToList();
 
             return this;
+        }
+
+        /// <summary>
+        /// Lists every ACE that stands after an ACE of a later category. Index is the position in
+        /// the current Aces list, and PrecededBy is the latest category found before that position.
+        /// </summary>
+        public List<(int Index, Ace.Ace Ace, AceCategory Category, AceCategory PrecededBy)> FindMisplacedAces()
+        {
+            List<(int Index, Ace.Ace Ace, AceCategory Category, AceCategory PrecededBy)> misplaced = [];
+            var latest = AceCategory.DenyObject;
+            var index = 0;
+
+            foreach (var (ace, category) in CategorizeAces())
+            {
+                if (category < latest)
+                {
+                    misplaced.Add((index, ace, category, latest));
+                }
+                else
+                {
+                    latest = category;
+                }
+
+                index++;
+            }
+
+            return misplaced;
         }
 
         public new byte[] ToBinary(bool canonicalize = true)
@@ -65,45 +102,45 @@
         }
 
         /// <summary>
-        /// Sorts into five buckets and keeps the relative order within each. Inherited ACEs always
-        /// go last, whatever their type. Non-inherited ACEs follow the order deny-object, deny,
-        /// object, then all remaining ones, which collect in accessDeniedObjectAces.
+        /// Sorts by category. OrderBy is stable, so the relative order within each category stays.
         /// </summary>
         protected List<Ace.Ace> OrderAcesCanonically()
         {
-            List<Ace.Ace> accessDeniedObjectAces = [];
-            List<Ace.Ace> accessDeniedAces = [];
-            List<Ace.Ace> deniedObjectAces = [];
-            List<Ace.Ace> objectAces = [];
-            List<Ace.Ace> normalAces = [];
+            return CategorizeAces().OrderBy(entry => entry.Category).Select(entry => entry.Ace).ToList();
+        }
 
+        /// <summary>
+        /// Pairs each ACE with its category, in the current order. Inherited ACEs always count as
+        /// Inherited, whatever their type. Non-inherited ACEs are DenyObject, Deny or Object, and
+        /// all remaining ones are Other.
+        /// </summary>
+        private IEnumerable<(Ace.Ace Ace, AceCategory Category)> CategorizeAces()
+        {
             foreach (var ace in Aces)
             {
                 var deny = ace.IsDenyAce();
                 var obj = ace.IsObjectAce();
 
                 if (ace.Flags.Has(AceFlags.KnownFlags["INHERITED"])) {
-                    normalAces.Add(ace);
+                    yield return (ace, AceCategory.Inherited);
                 }
                 else if (deny && obj)
                 {
-                    deniedObjectAces.Add(ace);
+                    yield return (ace, AceCategory.DenyObject);
                 }
                 else if (deny)
                 {
-                    accessDeniedAces.Add(ace);
+                    yield return (ace, AceCategory.Deny);
                 }
                 else if (obj)
                 {
-                    objectAces.Add(ace);
+                    yield return (ace, AceCategory.Object);
                 }
                 else
                 {
-                    accessDeniedObjectAces.Add(ace);
+                    yield return (ace, AceCategory.Other);
                 }
             }
-
-            return [.. deniedObjectAces, .. accessDeniedAces, .. objectAces, .. accessDeniedObjectAces, .. normalAces];
         }
     }
 }
